Only the 2D6 of an advance can be rolled by the app. A two-stat result still needs its D6 typed by hand. A promotion's nested hero and remainder entries each need their own roll. A remainder that rolls another promotion only shows "roll again".

The D6 also survives a change of the advance roll. A value typed for the old pair of stats then silently settles the new pair.

Wanted:
- The D6 can be rolled like the main roll.
- Changing the advance roll clears the old D6.
- One action rolls every die still missing, down through the nested entries. It leaves typed values that parse, and all choices, alone.

Roll and SubRoll are two of the text inputs, and the derived values are computed from them and the other inputs. AutoRollCommand writes a rolled number into Roll as text, so a rolled value and a typed value take the same path through parsing and OnRollChanged. SubRoll has no such command. When Result has two gains and Choose is off, HasSubRoll is true and the player must type a D6. The D6 decides Gain: 3 or less takes the first gain, and anything higher takes the second.

OnRollChanged rebuilds Choices and clears SelectedChoice. Its comment gives the reason: an earlier choice may not be offered for the new roll. It never touches SubRoll. The same reasoning applies to the D6, because it was rolled to pick between a specific pair of gains.

Here is the stale case. A player gets a two-gain result A/B and types "2" into SubRoll, so Gain is A. Then they correct the advance roll to a different two-gain result C/D. HasSubRoll stays true, Parse("D6", "2") still returns 2, and Gain becomes C. Error is null and Validate passes, even though nobody rolled a D6 for C/D.

With the D6 cleared in OnRollChanged, the same sequence leaves SubRoll null and Gain null. Validate then reports the D6 roll error, so the player must settle the new pair.

The second gap is the work a promotion creates. When the henchman table gives "Promotion" on an entry that may take it, OnRollChanged builds NestedHeroRoll. If the group has more than one figure, it also builds NestedHenchmanRoll with rest set. Each nested entry needs its own 2D6, and possibly a D6, before Validate passes.

The remainder entry is the awkward one. If it also lands on a promotion, Error returns the "roll again" message, and the player has to overwrite the roll. The rule the entry already states is mechanical. A promotion this entry may not take is simply rolled again, so the app can do it.

I want one action that fills in whatever dice are missing. It should not overwrite anything the player typed that already parses. Some players roll physical dice for part of an advance and let the app roll the rest. If the action rerolled everything, it would destroy their typed values. A fill-in action is safe to press at any time and does nothing once all dice are settled.

The rules for this action are as follows.
- The advance roll is rolled when Result is null. That covers empty text, text that fails to parse, and a number in no table range.
- It is rolled again while IsPromotionResult holds and the entry may not take a promotion. That is exactly the condition under which Error shows the roll-again message.
- The D6 is rolled when HasSubRoll holds and SubRoll does not parse for "D6".
- The action then recurses into NestedHeroRoll and NestedHenchmanRoll.

The nested entries exist at that point because every roll is assigned through Roll, and OnRollChanged runs synchronously for each assignment. A promotion result has therefore already built them. It does not matter whether the promotion was rolled just now or typed earlier.

There is one exception to leaving typed values alone. A promotion that this entry may not take is rerolled even when it was typed, because the entry cannot proceed with that result anyway.

Choices stay with the player. That covers the skill to learn, the pick in a Choose result, the promoted hero's name and the two skill lists. They are decisions, not dice, so the action leaves SelectedChoice, PromotedWarriorName and both category labels untouched. After the action, Validate may still fail on those.

I make the method public and give it a command. A view can bind the command next to the single-roll button. The wizard row that holds the Advances collection can also call the method on every entry, if it later offers to roll a whole warrior at once.

The loop that rerolls a disallowed promotion needs a termination argument. It only runs while IsPromotionResult holds. The henchman table has results other than "Promotion", so a random roll leaves the loop with near certainty. The hero table is never involved, because a nested hero roll is built with CanPromote false, and the hero table is chosen by the hero flag anyway.

Rolling the same number twice in a row assigns an equal string to Roll. The generated setter then raises no change and OnRollChanged does not run. This is harmless, because the state for that number is already what it would become. I considered rolling the advance roll until Result is non-null as well, but a single roll suffices. A 2D6 result lands in a table range. I would rather not loop on a condition that depends on table coverage.

The D6 command mirrors AutoRollCommand. It writes EndOfGameTables.Roll for "D6" into SubRoll as text, so the existing parsing and error display apply unchanged. This probably relies on Roll accepting "D6", the same dice string Parse already receives.

The literal "D6" now appears in Gain, in Error, and in three new places: the placeholder, the D6 command and the fill-in method. A private constant keeps them from drifting apart. A SubRollPlaceholder property matches the existing RollPlaceholder, so the input can show its dice.

Clearing SubRoll in OnRollChanged interacts with Error in one way. After a roll change, the D6 is empty, so the D6 error appears only once Validate has run. That matches how every other empty input behaves.

Nothing else a caller relies on changes. The constructor signature, Apply, Validate, the existing properties and all message texts stay as they are. Apply still reads Gain the same way and still runs the nested entries after its own change. The header comment gains a sentence and the class summary gains a few words, so they mention the rolled D6 and the fill-in action.

A test should pin down the stale case above: after Roll changes, SubRoll is null and Validate reports the D6 error. It should check the remainder case, where the remainder entry (rest set) never ends on a promotion after the fill-in action. It should check that a typed parseable Roll and SubRoll survive the fill-in action unchanged. Finally, it should check that after the action on a promoted entry, both nested entries hold rolls, while the hero name and categories stay empty.

@@ -4,7 +4,9 @@
  * For a promotion it also creates nested entries for the new hero's roll and for the remaining
  * group. Every other value is computed from the current inputs and raised together on any change.
  * Validate must pass before Apply, which trusts that the gain, name and skill categories are set
- * and runs the nested entries after its own change.
+ * and runs the nested entries after its own change. The dice still missing, the D6 included, can
+ * be rolled in one go down through the nested entries; choices, names and skill categories stay
+ * with the player.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -21,12 +23,13 @@
 
 /// <summary>
 /// An advance earned at an experience threshold: a 2D6 roll (typed or rolled) on the hero or
-/// henchman table; a result of two stats is settled by a D6 or a choice, a new skill by a choice.
-/// A henchman's promotion names the new hero, takes two skill lists and rolls a hero advance; the
-/// rest of the group rolls again.
+/// henchman table; a result of two stats is settled by a D6 (typed or rolled) or a choice, a new
+/// skill by a choice. A henchman's promotion names the new hero, takes two skill lists and rolls a
+/// hero advance; the rest of the group rolls again.
 /// </summary>
 public partial class AdvanceRollEntry : ObservableObject
 {
+    private const string SubRollDice = "D6";
     private readonly Warrior _warrior;
     private readonly Advance[] _table;
     private readonly bool _rest;
@@ -37,14 +40,21 @@
         (_warrior, Threshold, _table, CanPromote, _rest) = (warrior, threshold, hero ? EndOfGameTables.HeroAdvances : EndOfGameTables.HenchmanAdvances, canPromote, rest);
         Label = label ?? string.Format(Strings.Get("EndOfGameAdvanceLabel"), threshold);
         // The rolled number is written as text into Roll, so it goes through the same parsing and
-        // OnRollChanged as a typed value.
+        // OnRollChanged as a typed value; the D6 goes into SubRoll the same way.
         AutoRollCommand = new RelayCommand(() => Roll = EndOfGameTables.Roll(EndOfGameTables.AdvanceDice).ToString());
+        AutoSubRollCommand = new RelayCommand(() => SubRoll = EndOfGameTables.Roll(SubRollDice).ToString());
+        RollRemainingCommand = new RelayCommand(RollRemaining);
     }
 
     public int Threshold { get; }
     public string Label { get; }
     public string RollPlaceholder => EndOfGameTables.AdvanceDice;
     public IRelayCommand AutoRollCommand { get; }
+    public string SubRollPlaceholder => SubRollDice;
+    /// <summary>Rolls the D6 of a two-stat result.</summary>
+    public IRelayCommand AutoSubRollCommand { get; }
+    /// <summary>Runs RollRemaining, for this entry and its nested entries.</summary>
+    public IRelayCommand RollRemainingCommand { get; }
     [ObservableProperty] public partial string? Roll { get; set; }
     [ObservableProperty] public partial string? SubRoll { get; set; }
     [ObservableProperty] public partial string? SelectedChoice { get; set; }
@@ -88,7 +98,7 @@
     /// <summary>What the advance gives: a stat, a skill's name, "Promotion"; null while unsettled.</summary>
     private string? Gain => Result is not { } r ? null
         : HasChoice ? SelectedChoice
-        : HasSubRoll ? EndOfGameTables.Parse("D6", SubRoll) is { } n ? r.Gains[n <= 3 ? 0 : 1] : null
+        : HasSubRoll ? EndOfGameTables.Parse(SubRollDice, SubRoll) is { } n ? r.Gains[n <= 3 ? 0 : 1] : null
         : r.Gains[0];
 
     /// <summary>
@@ -112,7 +122,7 @@
         : IsPromotionResult && (!CanPromote || _rest) ? Strings.Get("EndOfGameRollAgain")
         : IsPromotionResult ? (_checked && (string.IsNullOrWhiteSpace(PromotedWarriorName) || SelectedPromotionCategoryLabel1 is null || SelectedPromotionCategoryLabel2 is null)
             ? Strings.Get("EndOfGamePromotionRequired") : null)
-        : HasSubRoll && Gain is null && (_checked || !string.IsNullOrEmpty(SubRoll)) ? string.Format(Strings.Get("EndOfGameRollError"), "D6")
+        : HasSubRoll && Gain is null && (_checked || !string.IsNullOrEmpty(SubRoll)) ? string.Format(Strings.Get("EndOfGameRollError"), SubRollDice)
         : Gain is null && _checked ? Strings.Get("EndOfGameChoiceError") : null;
 
     partial void OnRollChanged(string? value)
@@ -121,8 +131,10 @@
         // a Choose result offers its own gains; any other result offers none.
         Choices = IsSkill ? [.. DataStore.Skills.Where(s => _warrior.Skills.All(k => k.Item.Id != s.Id)).Select(s => s.Name)]
             : Result is { Choose: true } r ? [.. r.Gains] : [];
-        // An earlier choice may not be offered for the new roll, so it is dropped.
+        // An earlier choice may not be offered for the new roll, and an earlier D6 was rolled to
+        // pick between other gains, so both are dropped.
         SelectedChoice = null;
+        SubRoll = null;
         var promoted = IsPromotionResult && CanPromote && !_rest;
         // While the roll stays a promotion, an existing nested entry is kept, so what was typed
         // into it survives retyping the roll; any other result drops both. The nested hero roll
@@ -132,6 +144,31 @@
         // so a promotion rolled there asks for another roll.
         NestedHenchmanRoll = promoted && _warrior.Count > 1
             ? NestedHenchmanRoll ?? new(_warrior, 0, false, false, Strings.Get("EndOfGamePromotionRemainderHeading"), true) : null;
+    }
+
+    /// <summary>
+    /// Rolls the dice still missing and leaves typed values that parse alone: the advance roll
+    /// when Result is null, again while it is a promotion this entry may not take, then the D6 of
+    /// a two-stat result, then the same for the nested entries. A skill, a Choose result and a
+    /// promotion's name and skill lists stay with the player, so Validate may still fail.
+    /// </summary>
+    public void RollRemaining()
+    {
+        // Each roll goes through Roll, so OnRollChanged rebuilds the choices and the nested
+        // entries, and clears the D6, as for a typed value.
+        if (Result is null)
+            Roll = EndOfGameTables.Roll(EndOfGameTables.AdvanceDice).ToString();
+        // This is the case in which Error asks for another roll. The henchman table holds results
+        // other than a promotion, so the loop ends; rolling the same number again raises no
+        // change, which leaves nothing stale.
+        while (IsPromotionResult && (!CanPromote || _rest))
+            Roll = EndOfGameTables.Roll(EndOfGameTables.AdvanceDice).ToString();
+        if (HasSubRoll && EndOfGameTables.Parse(SubRollDice, SubRoll) is null)
+            SubRoll = EndOfGameTables.Roll(SubRollDice).ToString();
+        // A promotion result has made the nested entries by now, whether it was rolled here or
+        // typed before.
+        NestedHeroRoll?.RollRemaining();
+        NestedHenchmanRoll?.RollRemaining();
     }
 
     /// <summary>Shows the errors of empty values too; true when the advance is settled.</summary>
